A contact row can hold its identity number in SAIDNumber, ForeignIDNumber or ForeignPassportNumber, and the entity gives no help in finding which one is filled. Every consumer has to work that out and may settle it differently. The row should give its single identity number exactly as stored, and give an empty string when none or more than one is filled, rather than guess.

The entity leaves a question open, and its own comment says so: it holds IdentificationTypeCode and IdentificationTypeName as a pair of strings and does not pick which of SAIDNumber, ForeignIDNumber or ForeignPassportNumber applies. This is a gap more than a miscalculation. Anyone who wants the contact's identity number has to look through three columns, and reading only SAIDNumber gives nothing useful for a contact who is identified by a passport. The answer depends only on the row's own values, so it belongs on the row.

The obvious route is to switch on IdentificationTypeCode. I don't take it, because nothing here says which codes exist or what they mean, and a wrong mapping would return the wrong number with full confidence. A fixed order of preference is the other candidate, but with two columns filled it would quietly choose one that may contradict the type code. So I count what is filled: exactly one filled column is the answer, and anything else yields string.Empty, which is also what the string properties on this row start as. A caller that gets an empty result can still turn to the type pair and the separate columns.

I make it a method, GetIdentificationNumber, and not a read-only property. The properties stand for columns, and whatever fills or reads this entity probably walks them by reflection; an extra property with no column behind it could upset that. That still has to be checked, but a method avoids the question. No stored value, default or column name changes.

Take a row with SAIDNumber and ForeignIDNumber empty and ForeignPassportNumber "00481516". Today the row offers the type pair and no resolved number, so a reader of SAIDNumber gets an empty string. With the method the result is "00481516", zeros included, because the value is returned untouched. If ForeignIDNumber also holds "7788", today's caller picks one by its own rule, while the method returns an empty string. A column holding only spaces counts as blank, so padding in SAIDNumber does not hide a real passport number. I don't trim a filled value, since the rest of the row gives back what was stored. Two filled columns count as ambiguous even if they hold the same text, because the kind of document is still undecided. WorkPermit stays out: the existing comment does not list it among the identity numbers.

The comment above IdentificationTypeCode has to change along with this, since saying that the class does not pick a number would become false. It should say that the type pair is not consulted. Tests should pin down each of the three columns filled alone, none filled, two filled, a whitespace-only column beside a real number, and leading zeros surviving. One more case should set a type code beside a single filled column and confirm that the code has no influence on the result.

@@ -18,9 +18,9 @@
         public string name { get; set; } = string.Empty;
         public string Surname { get; set; } = string.Empty;
         /// <summary>
-        /// IdentificationTypeCode and IdentificationTypeName are held as a pair of strings. The
-        /// class does not pick which of SAIDNumber, ForeignIDNumber or ForeignPassportNumber
-        /// applies.
+        /// IdentificationTypeCode and IdentificationTypeName are held as a pair of strings. They
+        /// are not interpreted here: GetIdentificationNumber goes by which of SAIDNumber,
+        /// ForeignIDNumber or ForeignPassportNumber is filled, not by the type.
         /// </summary>
         public string IdentificationTypeCode { get; set; } = string.Empty;
         public string IdentificationTypeName { get; set; } = string.Empty;
@@ -62,6 +62,35 @@
         /// </summary>
         public DateTime EditDate { get; set; } = DateTime.MinValue;
 
+        /// <summary>
+        /// Returns the identity number of the contact exactly as stored, taken from whichever of
+        /// SAIDNumber, ForeignIDNumber or ForeignPassportNumber is filled. The result is empty
+        /// when none of them is filled, and also when more than one is, because the row alone
+        /// does not say which applies. WorkPermit is not considered. This is a method and not a
+        /// property because it has no column of its own.
+        /// </summary>
+        public string GetIdentificationNumber()
+        {
+            string found = string.Empty;
+
+            foreach (string candidate in new[] { SAIDNumber, ForeignIDNumber, ForeignPassportNumber })
+            {
+                if (string.IsNullOrWhiteSpace(candidate))
+                {
+                    continue;
+                }
+
+                if (found.Length > 0)
+                {
+                    return string.Empty;
+                }
+
+                found = candidate;
+            }
+
+            return found;
+        }
+
         internal static class Columns
         {
             public const string SupplierNumber = "\"SupplierNumber\"";
